The weather forecast request always asks for exactly seven forecast days and never for any recent past hours. Callers cannot widen or shorten the horizon, or pull recent history for the same coordinates. Both should be selectable, while existing calls keep today's request unchanged.

call_weather_forecast_neo builds the request by hand. The coordinates are formatted with the invariant culture, and then one literal is appended that fixes forecast_days=7 and the hourly, current and timezone parameters. The comment beside that literal says the hourly lists therefore hold 168 entries. Nothing about the horizon is a parameter. A caller that wants a longer outlook, or the hours just before now, has to copy the whole method. The class also merges past hours in front of a forecast, so fetching recent history for the same coordinates is probably wanted as well.

I add two optional trailing parameters, forecastDays defaulting to 7 and pastDays defaulting to 0. Optional parameters at the end keep every existing call site compiling with its current meaning, so there is no need for an overload. forecast_days is always written, using the invariant culture like the coordinates. past_days is appended only when it is above zero. The default request string therefore stays exactly as it is now: "&hourly=temperature_2m,relativehumidity_2m,precipitation&forecast_days=7&current=temperature_2m,relativehumidity_2m,precipitation&timezone=auto". I split the literal around the day count and do not build the whole query from scratch, because the hourly and current field lists have to stay as the deserialized classes expect them.

Negative values cannot describe a day count. I reject them with ArgumentOutOfRangeException before any request is sent, so no call is wasted on a query that cannot be valid. I leave upper limits to the service. The existing retry loop still handles responses that contain "error". The comment about 168 entries becomes false for other values, so it now states the general rule: each hourly list holds (pastDays + forecastDays) times 24 entries.

For example, forecastDays 7 and pastDays 0 give the same URL as today and 168 hourly entries. forecastDays 3 and pastDays 2 give "&forecast_days=3&past_days=2" followed by the current and timezone part, and 120 entries per list. A test should pin down that the default URL is unchanged, that past_days is absent at 0, and that negative arguments throw.

@@ -223,8 +223,12 @@
         }
 
         //FUNCTION TO CALL WEATHER API
-        public static RootObject call_weather_forecast_neo(double loc_N, double loc_E, string path_temp, string path_humi, string path_rain, string name, DateTime now)
-        {
+        public static RootObject call_weather_forecast_neo(double loc_N, double loc_E, string path_temp, string path_humi, string path_rain, string name, DateTime now, int forecastDays = 7, int pastDays = 0)
+        {
+            if (forecastDays < 0)
+                throw new ArgumentOutOfRangeException(nameof(forecastDays), "Forecast days cannot be negative.");
+            if (pastDays < 0)
+                throw new ArgumentOutOfRangeException(nameof(pastDays), "Past days cannot be negative.");
             RootObject forecast;
             StringBuilder sbUrl = new StringBuilder(1024);
             sbUrl.Append("https://api.open-meteo.com/v1/forecast?latitude=");
@@ -233,9 +237,17 @@
             sbUrl.Append(loc_N.ToString(CultureInfo.InvariantCulture));
             sbUrl.Append("&longitude=");
             sbUrl.Append(loc_E.ToString(CultureInfo.InvariantCulture));
-            // forecast_days=7 with hourly data gives 168 entries per list. timezone=auto makes the
+            // Each hourly list holds (pastDays + forecastDays) * 24 entries, so the defaults of 7
+            // and 0 give 168. past_days is sent only when it is above zero. timezone=auto makes the
             // times local to the coordinates.
-            sbUrl.Append("&hourly=temperature_2m,relativehumidity_2m,precipitation&forecast_days=7&current=temperature_2m,relativehumidity_2m,precipitation&timezone=auto");
+            sbUrl.Append("&hourly=temperature_2m,relativehumidity_2m,precipitation&forecast_days=");
+            sbUrl.Append(forecastDays.ToString(CultureInfo.InvariantCulture));
+            if (pastDays > 0)
+            {
+                sbUrl.Append("&past_days=");
+                sbUrl.Append(pastDays.ToString(CultureInfo.InvariantCulture));
+            }
+            sbUrl.Append("&current=temperature_2m,relativehumidity_2m,precipitation&timezone=auto");
             var BaseAddress = sbUrl.ToString();
             string output;
             int cnttrials = 0;
